Which cameras follow the player, the bonus crowd or the target group is fixed at the first three in the camera array. A level that wants its Win camera, or any extra camera, to track as well cannot get that without changing code. Designers should be able to set per scene how many of the leading cameras get retargeted. Today's behaviour of three cameras should stay the default.

Right now the controller retargets cameras in two places, and both use the same literal bound. Start, in a bonus level, loops `for(int i = 0; i < 3; i++)` and sets `m_LookAt` and `m_Follow` to the target group's transform. SetTarget runs the identical loop with whatever transform it is given. Any camera past index 2 keeps the targets it was authored with. One level setup builds the rig with cameras named Back, Side, Top and Win, so the Win camera never follows the player or the crowd. A scene that wants it to follow has no option short of editing this class. The comment in Start, and the summary at the top of the file, both state "the first three" as a fixed fact.

I want a serialized `trackedCameraCount` next to the `cameras` array. It defaults to 3, so existing scenes and runtime-built rigs behave exactly as before. Both loops move into one private `RetargetCameras(Transform target)`, which Start and SetTarget both call. That removes the duplicated loop, so the two paths can never drift apart on how many cameras they touch. I considered tagging cameras by `CameraAngle` to choose which ones track. A count fits the current "first N in the array" model with far less machinery, though, and it is what the existing comment already describes.

Inside the helper the count is clamped with `Mathf.Clamp(trackedCameraCount, 0, cameras.Length)`. A negative value then means no camera is retargeted, and a value larger than the array means all cameras are. There is one visible difference. Today an array with fewer than three cameras makes both loops throw an IndexOutOfRangeException. With the clamp, the available cameras are retargeted and nothing throws. No working setup depends on that exception, so I accept the change. `currentTarget` is still assigned in SetTarget after the retargeting, so GetTarget returns the same transform as before, including null when the game manager clears the target. Unity keeps a field's initializer value when older serialized data lacks the field, so existing prefabs should probably come up with 3. That should still be confirmed on a saved scene.

Take the four-camera rig and a call to SetTarget with the player's transform. With the default count of 3, Back, Side and Top follow the player and Win keeps its own target, same as now. With the count set to 4, Win follows the player too. In a bonus level with the count at 4, Start points all four cameras at the target group rather than only the first three. With a two-camera array, SetTarget today throws at index 2. Afterwards both cameras get the target.

A test should check that the default still leaves the fourth camera's Follow untouched after SetTarget, and that a count of 4 retargets it. It should also check that an oversized count neither throws nor retargets beyond the array, and that GetTarget still returns the last transform passed in. The header summary and the comment in Start must now speak of the configured count rather than a fixed three.

@@ -1,8 +1,8 @@
 /*
  * Singleton that selects among virtual cameras by Cinemachine priority: the camera whose name
- * matches a CameraAngle gets 1 and the rest get 0. SetTarget points the first three cameras at one
- * transform, and in bonus levels Start points them at the target group instead. StopTracking and
- * StartTracking deactivate and reactivate every camera.
+ * matches a CameraAngle gets 1 and the rest get 0. SetTarget points the first trackedCameraCount
+ * cameras (three by default) at one transform, and in bonus levels Start points them at the target
+ * group instead. StopTracking and StartTracking deactivate and reactivate every camera.
  */
 using UnityEngine;
 using Cinemachine;
@@ -13,6 +13,10 @@
 
     [SerializeField]
     private CinemachineVirtualCamera[] cameras;
+
+    // How many of the leading cameras follow the current target; later ones keep their own targets.
+    [SerializeField]
+    private int trackedCameraCount = 3;
 
     [SerializeField]
     private CameraAngle cameraAngle;
@@ -39,13 +43,8 @@
         {
             CinemachineTargetGroup bonusTargetGroup = FindObjectOfType<CinemachineTargetGroup>();
 
-            // Only the first three cameras are retargeted, so the array must hold at least three;
-            // any later ones keep their own targets.
-            for(int i = 0; i < 3; i++)
-            {
-                cameras[i].m_LookAt = bonusTargetGroup.transform;
-                cameras[i].m_Follow = bonusTargetGroup.transform;
-            }
+            // Only the first trackedCameraCount cameras are retargeted; any later ones keep their own targets.
+            RetargetCameras(bonusTargetGroup.transform);
         }
     }
 
@@ -92,13 +91,21 @@
 
     public void SetTarget(Transform target)
     {
-        for(int i = 0; i < 3; i++)
+        RetargetCameras(target);
+
+        currentTarget = target;
+    }
+
+    // Points the first trackedCameraCount cameras, clamped to the array, at the given transform.
+    private void RetargetCameras(Transform target)
+    {
+        int count = Mathf.Clamp(trackedCameraCount, 0, cameras.Length);
+
+        for(int i = 0; i < count; i++)
         {
             cameras[i].m_LookAt = target;
             cameras[i].m_Follow = target;
         }
-
-        currentTarget = target;
     }
 
     public Transform GetTarget()
